The world tests only look at the player's own column and chunk. The check that predicted visible blocks are spawned runs over the zero chunk alone, even though the test asserts that a 3x3 grid of chunks is loaded. The damage, persistence and observer tests always use the surface block at column (0,0). A fault that only shows up away from the origin, such as in a chunk with negative keys or at a column far from (0,0), would go unnoticed. These cases should also run for other chunks and columns inside the loaded area.

Today the helper that picks a block, `Surface()`, is fixed to column (0,0). It calls `World.SampleAt(0, 0, World.bottom, World.top)` to get the surface height `h` and looks up `Voxel.instantiated[new Vector3(0, h, 0)]`. Three of the tests start from that one block: damage and breaking, removal surviving a restart, and network observers. Every one of them therefore exercises a single position in the world, the one the player stands on.

The chunk test has the same narrowness. It asserts that all nine chunk keys from -8 to 8 on x and z exist and that `Chunk.chunks.Count` is 9. Its comparison of `VoxelPredictAt` and `VoxelPredictOcclusionAt` against `Voxel.instantiated`, though, iterates `Cells(Vector3.zero)` only. The other eight loaded chunks are counted but never inspected. `Cells` already takes a chunk origin, and its comment describes the zero chunk as a special case. So the helper was built to handle any chunk, and the test simply never passes anything else.

That leaves the part of the generator most likely to go wrong untested. Negative chunk keys are where truncating or flooring a coordinate to a chunk origin can quietly misplace blocks. A world that spawns correctly only in the positive quadrant would pass every test here. The same goes for breaking a block at a column other than (0,0), or for the persistence of `World.modified` entries at such a column.

I want each of these cases to run across several positions without copying test bodies. xUnit's `[Theory]` with `[InlineData]` suits this, and the file already depends on Xunit, so no import is needed. The alternative is to loop over every chunk inside the existing `[Fact]`. But a loop reports only the first failing chunk, and it hides which origin broke. Separate theory cases name the failing position directly.

For the chunk test I turn it into a theory over `cx` and `cz`. The cases are (0,0), (-8,-8), (8,0) and (0,8), so the zero chunk stays covered and a negative corner and two positive edges join it. The key and count assertions for the 3x3 grid stay as they are in every case. I also add an assertion that the chunk under test is itself a key in `Chunk.chunks`. The body then walks `Cells(chunk)` instead of `Cells(Vector3.zero)`. The final check that the player is in `Chunk.chunks[Vector3.zero].players` stays tied to the zero chunk, because that is where the player stands, whatever chunk is inspected.

Take the case (-8,-8). The present lines never reach it. Under the new lines `Cells(new Vector3(-8, 0, -8))` yields x and z from -8 to -1 and y from `World.bottom` to `World.top`. Every predicted non-null cell there must be spawned exactly when it is not occluded. The tags must also match the prefab.

I keep the threshold `shown > 64 && hidden > 0` for every chunk. A chunk has 8 by 8 = 64 columns. Each column's top block is expected to be spawned, which is what `Surface()` already relies on, so more than 64 visible blocks is the same claim for any chunk with some relief. Blocks below the surface are occluded. I do not loosen it for the new chunks, since a weaker bound would not catch a chunk that spawns almost nothing.

`Surface` gains optional parameters `x` and `z`, both defaulting to 0. Every existing call without arguments therefore still returns the block at column (0,0). The comment changes to say the block comes from column (x, z), and that it is expected to be spawned when the column lies in a loaded chunk. For example, `Surface(5, -3)` returns the block at (5, SampleAt(5, -3, bottom, top), -3). That is probably in chunk (0,0,-8), one of the nine loaded chunks, so it should be in `Voxel.instantiated`.

The damage test becomes a theory over (0,0), (5,-3) and (-6,6). The crack, recovery, zero-health break, `modified` entry, item drop and neighbour checks then apply to each of those surface blocks. I choose the non-zero columns away from chunk edges on purpose. Their direct neighbours then stay inside the same loaded chunk, and `DirectNeighborPositions` compares predictions against spawned blocks in a place where both are certainly available. The bottom-layer block at (3, bottom, 3) and the instance above `World.top` do not depend on the column. They run in each case unchanged, which costs little and keeps the body whole.

The restart test gets the same three columns. It reads `p` from `Surface(x, z)` and breaks `Surface(x, z)`, then checks that after `StopHost`, `UnityHost.Reset()` and a fresh `Host()`, `VoxelPredictAt` at `p` is null and nothing is spawned there. For column (-6,6) that means a `World.modified` entry at a negative x must survive the restart and still be consulted by prediction. The present test never checks this.

The observer test is the one place where the column must stay in the player's chunk. The test's claim is that the observers are exactly the player's connection. It only makes sense for a voxel whose chunk contains the player, and the chunk test asserts that chunk is `Vector3.zero`. So its cases are (0,0), (7,7) and (3,5), all with x and z in 0..7. (7,7) matters because it is the far corner of the chunk. If the observer logic mapped positions to chunks off by one, that voxel would probably fall into a neighbouring chunk and lose the player. After the player moves to (100, 50, 100), the observers must still be empty for every case.

The client-side destroy test and the structure test do not depend on a surface column, so they stay as they are. No assertion is dropped or weakened. Every current check still runs for the (0,0) case with the same values, and the other cases only add coverage. No other file calls these test helpers, so the optional parameters on `Surface` break nothing.

@@ -25,17 +25,21 @@
             yield return chunk + new Vector3(x, y, z);
     }
 
-    // a block on the surface of the player's column
-    static Voxel Surface()
+    // a block on the surface of column (x, z), by default the player's column
+    static Voxel Surface(int x = 0, int z = 0)
     {
-        // SampleAt gives the surface height of column (0,0), and that top block is expected to be
-        // spawned.
-        int h = World.SampleAt(0, 0, World.bottom, World.top);
-        return Voxel.instantiated[new Vector3(0, h, 0)];
+        // SampleAt gives the surface height of column (x, z), and that top block is expected to be
+        // spawned when the column lies in a loaded chunk.
+        int h = World.SampleAt(x, z, World.bottom, World.top);
+        return Voxel.instantiated[new Vector3(x, h, z)];
     }
 
-    [Fact]
-    public void ChunksInViewRangeSpawnThePredictedVisibleVoxels()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-8, -8)]
+    [InlineData(8, 0)]
+    [InlineData(0, 8)]
+    public void ChunksInViewRangeSpawnThePredictedVisibleVoxels(int cx, int cz)
     {
         Host();
         // Chunk keys are multiples of 8 on x and z with y 0, so the player at the origin loads
@@ -43,8 +47,11 @@
         for (int x = -8; x <= 8; x += 8) for (int z = -8; z <= 8; z += 8)
             Assert.True(Chunk.chunks.ContainsKey(new Vector3(x, 0, z)));
         Assert.Equal(9, Chunk.chunks.Count);
+        // Every chunk of the grid, not only the player's, spawns what is predicted visible.
+        var chunk = new Vector3(cx, 0, cz);
+        Assert.True(Chunk.chunks.ContainsKey(chunk));
         int shown = 0, hidden = 0;
-        foreach (var p in Cells(Vector3.zero))
+        foreach (var p in Cells(chunk))
         {
             var prefab = World.VoxelPredictAt((int)p.x, (int)p.y, (int)p.z);
             // A null prediction means an empty cell, which is neither spawned nor counted.
@@ -82,11 +89,14 @@
         Assert.Empty(Trees());
     }
 
-    [Fact]
-    public void DamageCracksRecoversAndZeroHealthBreaksTheBlock()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, -3)]
+    [InlineData(-6, 6)]
+    public void DamageCracksRecoversAndZeroHealthBreaksTheBlock(int x, int z)
     {
         Host();
-        var voxel = Surface();
+        var voxel = Surface(x, z);
         var renderer = voxel.GetComponent<Renderer>();
         // Health 3 adds a "Crack6" second material; after three 0.5 s frames health is back to 5
         // and the crack material is gone.
@@ -116,12 +126,15 @@
         Assert.False(above);
     }
 
-    [Fact]
-    public void RemovedBlocksStayRemovedAfterARestart()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, -3)]
+    [InlineData(-6, 6)]
+    public void RemovedBlocksStayRemovedAfterARestart(int x, int z)
     {
         Host();
-        var p = Surface().transform.position;
-        Surface().health = 0;
+        var p = Surface(x, z).transform.position;
+        Surface(x, z).health = 0;
         // StopHost empties the chunks; after a restart the removed block still predicts null,
         // because modified outlives the host.
         Find<NetworkManagerSandbox>().StopHost();
@@ -132,11 +145,15 @@
         Assert.False(Voxel.instantiated.ContainsKey(p));
     }
 
-    [Fact]
-    public void VoxelObserversAreThePlayersOfItsChunk()
+    // The columns all lie in the player's chunk, including its far corner (7,7).
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 7)]
+    [InlineData(3, 5)]
+    public void VoxelObserversAreThePlayersOfItsChunk(int x, int z)
     {
         var player = Host();
-        var identity = Surface().GetComponent<NetworkIdentity>();
+        var identity = Surface(x, z).GetComponent<NetworkIdentity>();
         // Frames of 0.6 s let the observer sets rebuild, and moving the player far away leaves the
         // voxel with no observers.
         UnityHost.Frames(2, 0.6f);
